The comparison views cut image B off whenever an alignment offset is set. The canvas is only as large as the bigger of the two images, and image A always sits at its top-left corner. A positive offset therefore pushes B's right or bottom edge off the canvas, and a negative offset pushes its left or top edge off. Those lost pixels also never reach the difference percentage. The overlay, difference and subtract views should show both images whole, wherever the offset places them. With no offset, the output should stay exactly as it is today.

All three public methods size their canvas the same way. They take `Math.Max(imageA.Width, imageB.Width)` by `Math.Max(imageA.Height, imageB.Height)`. They then read A at the canvas coordinate itself and B at the canvas coordinate minus `offset.Dx` and `offset.Dy`. A is pinned to the origin, and the canvas never grows to follow the offset. Any part of B that the offset moves past that rectangle is silently dropped. The bounds checks in `inB` guard the reads, so nothing crashes. The pixels just never appear.

Take two 100x100 images with Dx = 10 and Dy = 0. Today w is 100 and B covers canvas columns 10 to 99, so B's own columns 90 to 99 are lost. Canvas columns 0 to 9 show A alone. With Dx = -10, `axB` is `x + 10`. B's first ten columns would need canvas columns -10 to -1, which do not exist. Canvas columns 90 to 99 end up as A-only. In both cases the user aligns two images and sees only a cropped version of the second one.

The difference percentage inherits the same bias. Suppose both images are identical and shifted by Dx = 10. Today the only differences are the 1000 A-only pixels in columns 0 to 9, out of a total of 10000, which gives 10.0. The 1000 B pixels that should stand alone on the right are never counted. The figure depends on the sign of the offset in a way the user cannot see.

The fix is to lay the canvas out as the bounding box of both placed images. A should sit at an origin that is zero in each axis unless the offset is negative. In that case A moves right or down by the size of the negative offset, so B's left or top edge lands on the canvas edge. The origin is `Math.Max(0, -Dx)` and `Math.Max(0, -Dy)`. The width is the larger of `originX + A.Width` and `originX + Dx + B.Width`, and the height follows the same pattern. With a zero offset, both origins are zero and the width reduces to the current `Math.Max`. The default-offset results therefore stay identical, including the overlay, difference and subtract cases that run with `default`.

I want this layout computed in one place rather than written out three times. The three methods already duplicate their canvas sizing line for line. If each one kept its own copy of the new formula, a later fix to one copy would silently diverge from the others. A small private helper will return the width, height and both origin components as a tuple. Each method will deconstruct it where it currently computes w and h. The helper is private and the public signatures stay unchanged, so every caller keeps compiling.

I considered a second option: keep the canvas size and translate the whole view so B stays visible. That only moves the cropping onto A. Clamping the offset to the canvas is also wrong, because it changes what the user asked for. A union canvas is the only layout where neither image loses pixels.

Inside the loops, the coordinate mapping becomes `ayA = y - originY` and `ayB = y - originY - offset.Dy`, with the same shift on the x side. Once A can sit away from the origin, `ayA` and `axA` can go negative. The `inA` test has to gain an `ayA >= 0` check, which is not there today because A could never start below row 0. The `axA >= 0` check is already present, and `inB` already tests both lower bounds, so it can stay as it is.

The overlay has one more spot to fix. It skips rows with `ayA >= imageA.Height && ayB >= imageB.Height`, which only recognises rows below both images. With a shifted origin, rows can also sit above A, and above B when Dy is positive. Those rows should be skipped too. I will compute whether the row hits each image's vertical range, including the lower bound, and skip the row when it hits neither. I can reuse the A flag in the per-pixel `inA` test there. The comment saying "Rows below both images" needs to become "above or below" so it stays true.

Redoing the Dx = 10 example under the new layout: the origin is (0, 0) and w is the larger of 100 and 110, so 110. B covers columns 10 to 109, and the overlay's columns 100 to 109 now show B's columns 90 to 99 with their own alpha. For Dx = -10, originX is 10 and w is the larger of 110 and 100. B sits on columns 0 to 99 and A on columns 10 to 109, so nothing is cut off on either side.

For the identical-images case with Dx = 10, the difference now counts 1000 A-only pixels plus 1000 B-only pixels over a total of 11000. The percentage becomes about 18.18 instead of 10.0, and a negative offset of the same size gives the same figure. A caller will notice this. The percentage for a non-zero offset that moves part of B past the old canvas changes, and so do the bitmap dimensions. The summary comment says pixels covered by neither image count in the total. That remains true, but a large offset can open a transparent gap between the two images, and that gap also counts. I will say so in that comment so the number is not surprising.

Edge cases: an offset larger than an image produces a canvas with an empty band in the middle. The band stays zero and transparent, matching the existing rule for uncovered pixels. A very large offset produces a correspondingly large bitmap, which is the honest result of the layout the user picked. Each row still gets its own stream positioned at `y * w * 4`, now using the new w. The early returns for missing pixel buffers now return an empty canvas of the union size, not the old size. That is consistent with the existing comment that an empty canvas of the right size is returned.

The file's header comment currently states that the canvas is the larger of each dimension and that A sits at the origin. Both statements become false, so I will rewrite that part to describe the origin, the new pixel mapping, and the zero-offset case.

For the window, the main window probably just displays whatever bitmap comes back. Still to check: whether anything there assumes the comparison bitmap matches the larger image's size, or that A's pixels start at (0, 0), for example for a cursor readout. The tests that pass a non-default offset probably assert positions computed under the old mapping. Any such assertion for a negative offset, or for pixels past the old edge, will need its expected coordinates updated.

The tests should pin down three things. With a default offset, dimensions and pixels are unchanged. With a positive Dx, the canvas is wider by Dx, and its last columns hold B's last columns. With a negative Dx or Dy, the first column or row holds B's first column or row, and A's top-left pixel appears at (-Dx, -Dy). For the difference, two identical images shifted by a known amount should yield the new combined count over the union area.

@@ -1,8 +1,12 @@
 /*
- * Builds three comparison bitmaps from two decoded BGRA images on a shared canvas as wide and as
- * tall as the larger of each dimension. Image A sits at the origin and image B is shifted by the
- * alignment offset, so canvas pixel (x, y) reads A at (x, y) and B at (x - Dx, y - Dy). Each
- * method fills a row buffer per canvas row and writes it at byte offset y*w*4 of the pixel buffer.
+ * Builds three comparison bitmaps from two decoded BGRA images on a shared canvas that holds both
+ * images whole under the alignment offset. Image A sits at (originX, originY) and image B at that
+ * point shifted by the offset, so canvas pixel (x, y) reads A at (x - originX, y - originY) and B
+ * at (x - originX - Dx, y - originY - Dy). The origin is zero in each axis unless the offset is
+ * negative there, in which case A moves right or down until B starts at the canvas edge. With a
+ * zero offset the canvas is as wide and as tall as the larger of each dimension and A sits at the
+ * origin. Each method fills a row buffer per canvas row and writes it at byte offset y*w*4 of the
+ * pixel buffer.
  * Invalidate at the end makes the control redraw, and canvas pixels covered by neither image stay
  * zero, which is fully transparent.
  */
@@ -29,8 +33,7 @@
 		ImageInfo imageA, ImageInfo imageB,
 		AlignmentOffset offset, double opacityA)
 	{
-		int w = Math.Max(imageA.Width, imageB.Width);
-		int h = Math.Max(imageA.Height, imageB.Height);
+		var (w, h, originX, originY) = ComputeCanvas(imageA, imageB, offset);
 		var result = new WriteableBitmap(w, h);
 
 		var pxA = imageA.GetPixels();
@@ -47,21 +50,23 @@
 			using var stream = result.PixelBuffer.AsStream();
 			stream.Position = (long)y * w * 4;
 
-			int ayA = y;
-			int ayB = y - offset.Dy;
-
-			// Rows below both images are skipped, and their bytes stay zero.
-			if (ayA >= imageA.Height && ayB >= imageB.Height)
+			int ayA = y - originY;
+			int ayB = y - originY - offset.Dy;
+
+			// Rows above or below both images are skipped, and their bytes stay zero.
+			bool rowInA = ayA >= 0 && ayA < imageA.Height;
+			bool rowInB = ayB >= 0 && ayB < imageB.Height;
+			if (!rowInA && !rowInB)
 				continue;
 
 			byte[] row = new byte[w * 4];
 
 			for (int x = 0; x < w; x++)
 			{
-				int axA = x;
-				int axB = x - offset.Dx;
-
-				bool inA = ayA < imageA.Height && axA >= 0 && axA < imageA.Width;
+				int axA = x - originX;
+				int axB = x - originX - offset.Dx;
+
+				bool inA = rowInA && axA >= 0 && axA < imageA.Width;
 				bool inB = ayB >= 0 && ayB < imageB.Height && axB >= 0 && axB < imageB.Width;
 
 				int off = x * 4;
@@ -103,16 +108,16 @@
 	/// <summary>
 	/// A pixel counts as different when any of its four bytes differ or when only one image covers
 	/// it. Differing pixels get the highlight color and matching ones a lightened grey. The
-	/// percentage is taken over the whole canvas, so pixels covered by neither image count in the
-	/// total but not as differences: 500 differing pixels on a 100x100 canvas give 5.0.
+	/// percentage is taken over the whole canvas, so pixels covered by neither image, including any
+	/// gap the offset opens between the two, count in the total but not as differences: 500
+	/// differing pixels on a 100x100 canvas give 5.0.
 	/// </summary>
 	public static (WriteableBitmap bitmap, double diffPercentage) ComputeDifference(
 		ImageInfo imageA, ImageInfo imageB,
 		AlignmentOffset offset,
 		byte highlightR = 255, byte highlightG = 0, byte highlightB = 0)
 	{
-		int w = Math.Max(imageA.Width, imageB.Width);
-		int h = Math.Max(imageA.Height, imageB.Height);
+		var (w, h, originX, originY) = ComputeCanvas(imageA, imageB, offset);
 		var result = new WriteableBitmap(w, h);
 
 		var pxA = imageA.GetPixels();
@@ -129,15 +134,15 @@
 			using var stream = result.PixelBuffer.AsStream();
 			stream.Position = (long)y * w * 4;
 
-			int ayA = y;
-			int ayB = y - offset.Dy;
+			int ayA = y - originY;
+			int ayB = y - originY - offset.Dy;
 			byte[] row = new byte[w * 4];
 
 			for (int x = 0; x < w; x++)
 			{
-				int axA = x;
-				int axB = x - offset.Dx;
-				bool inA = ayA < imageA.Height && axA >= 0 && axA < imageA.Width;
+				int axA = x - originX;
+				int axB = x - originX - offset.Dx;
+				bool inA = ayA >= 0 && ayA < imageA.Height && axA >= 0 && axA < imageA.Width;
 				bool inB = ayB >= 0 && ayB < imageB.Height && axB >= 0 && axB < imageB.Width;
 
 				int off = x * 4;
@@ -204,8 +209,7 @@
 		ImageInfo imageA, ImageInfo imageB,
 		AlignmentOffset offset)
 	{
-		int w = Math.Max(imageA.Width, imageB.Width);
-		int h = Math.Max(imageA.Height, imageB.Height);
+		var (w, h, originX, originY) = ComputeCanvas(imageA, imageB, offset);
 		var result = new WriteableBitmap(w, h);
 
 		var pxA = imageA.GetPixels();
@@ -221,15 +225,15 @@
 			using var stream = result.PixelBuffer.AsStream();
 			stream.Position = (long)y * w * 4;
 
-			int ayA = y;
-			int ayB = y - offset.Dy;
+			int ayA = y - originY;
+			int ayB = y - originY - offset.Dy;
 			byte[] row = new byte[w * 4];
 
 			for (int x = 0; x < w; x++)
 			{
-				int axA = x;
-				int axB = x - offset.Dx;
-				bool inA = ayA < imageA.Height && axA >= 0 && axA < imageA.Width;
+				int axA = x - originX;
+				int axB = x - originX - offset.Dx;
+				bool inA = ayA >= 0 && ayA < imageA.Height && axA >= 0 && axA < imageA.Width;
 				bool inB = ayB >= 0 && ayB < imageB.Height && axB >= 0 && axB < imageB.Width;
 
 				int off = x * 4;
@@ -269,4 +273,21 @@
 		result.Invalidate();
 		return result;
 	}
+
+	/// <summary>
+	/// Lays out the shared canvas so that both images fit whole under the offset. Image A is placed
+	/// at (originX, originY), which moves right or down only when the offset is negative in that
+	/// axis, and image B at (originX + Dx, originY + Dy). With a zero offset the canvas is the
+	/// larger of each dimension and A sits at the origin: an offset of -10 on two 100-pixel-wide
+	/// images gives originX 10 and a width of 110.
+	/// </summary>
+	private static (int w, int h, int originX, int originY) ComputeCanvas(
+		ImageInfo imageA, ImageInfo imageB, AlignmentOffset offset)
+	{
+		int originX = Math.Max(0, -offset.Dx);
+		int originY = Math.Max(0, -offset.Dy);
+		int w = Math.Max(originX + imageA.Width, originX + offset.Dx + imageB.Width);
+		int h = Math.Max(originY + imageA.Height, originY + offset.Dy + imageB.Height);
+		return (w, h, originX, originY);
+	}
 }
